When several hits land close together, the damage numbers already on screen should clear out faster to make room, but they don't. A number that is holding stays up just as long as before. One that is already floating away can brighten or drop back to an earlier step, so it stays even longer. Separately, a slow frame during the shrink can leave a number oversized for the rest of its life. Bursts should shorten only the remaining pause of older numbers, no number should replay a step, and every number should settle at its configured size.

The crowding logic in Play is meant to make room. When a number arrives while others are on screen, it works out adjustTime as the new type's wait divided by the number of entries plus one, then takes that amount from each older entry. The trouble is that it takes it from two fields at once: WaitTimeAfterScale and fCurrentTime. Both are floored at zero.

For an entry that is holding, those two subtractions cancel. The hold ends when fCurrentTime reaches the scale time plus WaitTimeAfterScale, so the time left is the scale time plus the wait minus the elapsed time. Lowering wait and elapsed by the same amount leaves that difference exactly where it was. The window is shorter on paper, but the number stays up as long as it would have with no new hit at all.

Some values make it concrete. Take a scale time of 0.5 s, a wait of 1 s, and one number on screen at 0.8 s elapsed. A second hit of the same type gives an adjustTime of 0.5 s. The present lines turn the wait into 0.5 and the elapsed time into 0.3, so the number has 0.7 s before it rises, which is what it had before the hit. It is also back below the scale time, so Update treats it as shrinking again.

The floors make it worse. Once an entry's wait has been worn down to zero, only the elapsed time still gives way. Suppose such an entry is at 0.7 s with the same 0.5 s scale time, a move time of 1 s and a hold alpha of 0.8. It is 0.2 s into its rise with an alpha of 0.64. Another hit with an adjustTime of 0.25 s sends it to 0.45 s, which is inside the shrink phase. It stops rising, sits there half transparent, and then fades from the top again. It had 0.8 s left to live and now has 1.05 s, so a burst prolongs the clutter it was supposed to clear.

The second weakness sits in the shrink branch of Update. The scale is not derived from the elapsed time; each frame subtracts a step from whatever localScale holds, and only while fCurrentTime is still below the scale time. The frame that crosses the boundary goes to the hold branch, which changes depth and alpha and never touches the scale. Whatever shrinking that last frame owed is lost.

At a steady 0.016 s per frame with a maximum of 2, a minimum of 1 and 0.5 s of scaling, the loss is tiny: the last shrink frame ends at about 1.008 and the number keeps that size. With a hitch it is plain to see. An entry at 0.1 s has a scale of 1.8; if the next frame takes 0.45 s, it lands at 0.55 s in the hold branch and remains at 1.8 through the hold and the whole rise.

Both problems share a root. The look of a number depends on the path it took through the frames, while its clock can be moved from outside. I want the clock to run only forward for as long as a number is on screen, and the look to follow from that clock. So I name the phases in a small private enum, have one method that decides the phase from elapsed time, and give each phase a method that sets everything it is responsible for.

The shrink then interpolates from maximum to minimum by elapsed time over scale time. Hold and rise both set the minimum scale outright, because a very long frame can skip the hold altogether. In the hitch example the number is at scale 1 in the frame that reaches 0.55 s. The division by the scale time is safe, since the shrink phase is entered only while the elapsed time is below it, and a scale time of zero goes straight to the hold at the minimum size. This assumes the configured maximum is not below the minimum, which is the only arrangement a shrink makes sense for.

For crowding, the cut applies to WaitTimeAfterScale alone, and never goes below the part of the hold already used. In the first example the used part is 0.3 s, so the wait becomes 0.5 s, the elapsed time stays at 0.8 s, and the number rises after 0.2 s instead of 0.7 s. If the cut is larger than what is left, the wait equals the used part and the rise starts from its very beginning. An entry still shrinking has used nothing, so it can lose its whole hold but still finishes its shrink. A rising entry has used all of its wait, so nothing about it changes: the one at alpha 0.64 keeps fading from there.

The smaller alternative is to delete the line that lowers fCurrentTime and leave the zero floor on the wait. That does shorten holds, but it moves the start of the rise into the past. An entry 0.3 s into its hold whose wait drops to zero would appear 0.3 s into its fade on the next frame, with a visible jump in alpha. Flooring at the used part is what makes the handover smooth, so the floor has to know how far the hold has run. I keep the formula for adjustTime as it is, because how strongly a burst should press is a tuning question and not part of this fault.

The rise still moves the object step by step. A position computed purely from time would need the starting height stored per number, and DamageNum probably lives in its own file, so I leave that type alone. What I can do is limit the step to the part of the frame that belongs to the rise. If a frame of 0.1 s enters the rise by 0.02 s, the number moves for 0.02 s, in agreement with its alpha, where today it would move for the full 0.1 s.

The end of life needs care as well. Today the last frame computes an alpha below zero before parking the entry in mWaitingCacheList. I make finished a phase of its own that sets alpha to zero and parks the entry, and leaves the removal from m_Damages to the next Update as now. An entry whose elapsed time exactly equals its full duration counts as finished, one frame earlier than the strict comparison does; it is fully transparent at that point anyway.

Depth keeps its rules. Hold stays one level above the base from GetInitDepth and rise two levels above. The shrink deliberately leaves depth alone, because Play sets the order between the newest number and the one before it. Play also keeps its signature: UnderAttackControl passes life amounts, its own game object and an effect type, and all of that works as it does today. What players notice is that bursts clear sooner and that numbers settle at one size.

A test should pin down the timing with fixed values. With a 0.5 s scale time and a 1 s wait, a hit at 0.8 s must leave the older number 0.2 s of hold, and a hit during its rise must change neither its alpha nor its remaining time. A single 0.45 s step from 0.1 s must end at the minimum scale. A number with no others arriving must still enter its rise after scale time plus full wait, and one step longer than a whole life must park the entry exactly once.

@@ -2,7 +2,9 @@
  * Pools and animates floating damage numbers. Play takes a DamageNum from m_Cache, or reuses the
  * oldest one on screen, and places it near a target's sprite. It writes the number through the
  * m_Nums glyph table, colors it by DamageEffectType and adds it to m_Damages. Update moves each
- * entry through three timed phases: shrink, hold, then rise and fade. A finished entry is parked
+ * entry through three timed phases: shrink, hold, then rise and fade. The phase follows from the
+ * entry's elapsed time, which only runs forward while it is shown; a new number shortens just the
+ * hold time that older ones have not used yet. A finished entry is parked
  * in mWaitingCacheList and goes back to m_Cache at the start of the next frame, and timings and
  * sizes come from CPlayerConfig, with separate values for MyBaoJi and MyPoJia.
  */
@@ -16,6 +18,17 @@
 /// </summary>
 public class DamageEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of one number's life, in the order it passes through them.
+    /// </summary>
+    private enum DamagePhase
+    {
+        Shrink,     //从最大缩到最小
+        Hold,       //缩放后停留
+        Rise,       //上飘并逐渐变透明
+        Finished    //播放完毕，等待回收
+    }
+
     public GameObject m_DamgePrefab;                       //飘血显示预设
     /// <summary>
     /// Index is the digit value, so the table must hold exactly ten entries, one per decimal digit.
@@ -52,50 +65,96 @@
         {
             DamageNum damage = m_Damages[i];
 			damage.fCurrentTime += Time.deltaTime; 	
-			// Shrink phase: the scale falls linearly from max to min over the scale time. For
-			// example, max 2, min 1 and 0.5 s give 2 units per second, or 0.032 in a 0.016 s
-			// frame, floored at min.
-			if(damage.fCurrentTime < GetScaleTime(damage.EffectType))
+			// Each phase sets its own scale and alpha, so a long frame that jumps over a phase
+			// leaves nothing unfinished from the one before.
+			switch (GetPhase(damage))
 			{
-                float minScaleTimes = GetMinScaleTimes(damage.EffectType);
-			    float downAdjust = (GetMaxScaleTimes(damage.EffectType)-minScaleTimes)/GetScaleTime(damage.EffectType)*Time.deltaTime;
-			    Vector3 ls = damage.obj.transform.localScale;
-			    ls.x-=downAdjust;
-			    ls.y-=downAdjust;
-				ls.x = Mathf.Max(minScaleTimes, ls.x);
-				ls.y = Mathf.Max(minScaleTimes, ls.y);
-			    damage.obj.transform.localScale = ls;
-			}
-			else if(damage.fCurrentTime < GetScaleTime(damage.EffectType) + damage.WaitTimeAfterScale)//每个Damage缩放后保持的时间，如果绩效了，这个时间会减少
-			{
-			    // The scale stays where the shrink phase left it, and only depth and alpha change
-			    // while the number holds.
-			    damage.renderer.depth = GetInitDepth(damage.EffectType) + 1;
-				damage.renderer.color.a = Singleton<CPlayerConfig>.Instance.DamageNumWaitTimeAlpha;//缩放后，显示完毕放往上飘，就降低亮度防止遮住显示。
-			}
-			else
-			{
-				// Rise phase, which starts once both the scale time and WaitTimeAfterScale have
-				// passed, at two levels above base depth.
-				float moveAdjust = GetMoveUpSpeed(damage.EffectType)*Time.deltaTime;
-				Vector3 lp = damage.obj.transform.position;
-				lp.y+=moveAdjust;
-				damage.obj.transform.position = lp;
-
-				damage.renderer.depth = GetInitDepth(damage.EffectType) + 2;
-				// For example, with hold alpha 0.8, a move time of 1 s and 0.25 s into this phase,
-				// alpha is 0.8 × 0.75 = 0.6, falling to 0 at the end.
-				damage.renderer.color.a = Singleton<CPlayerConfig>.Instance.DamageNumWaitTimeAlpha * (1f - (damage.fCurrentTime - GetScaleTime(damage.EffectType) - damage.WaitTimeAfterScale) / GetMoveUpTime(damage.EffectType));//逐渐变透明
-
-			    if (damage.fCurrentTime > GetScaleTime(damage.EffectType) + GetMoveUpTime(damage.EffectType) + damage.WaitTimeAfterScale)
-			    {
-			        // The entry only joins mWaitingCacheList here, and the next Update removes it
-			        // from m_Damages.
-			        mWaitingCacheList.Add(damage);
-			    }
+				case DamagePhase.Shrink:
+					ApplyShrink(damage);
+					break;
+				case DamagePhase.Hold:
+					ApplyHold(damage);
+					break;
+				case DamagePhase.Rise:
+					ApplyRise(damage);
+					break;
+				case DamagePhase.Finished:
+					// The entry only joins mWaitingCacheList here, and the next Update removes it
+					// from m_Damages.
+					damage.renderer.color.a = 0;
+					mWaitingCacheList.Add(damage);
+					break;
 			}
     	}
     
+	}
+
+	//根据已播放时间判断当前所处阶段
+	private DamagePhase GetPhase(DamageNum damage)
+	{
+		if (damage.fCurrentTime < GetScaleTime(damage.EffectType))
+		{
+			return DamagePhase.Shrink;
+		}
+
+		float riseTime = GetRiseElapsed(damage);
+		if (riseTime < 0)
+		{
+			return DamagePhase.Hold;
+		}
+		return riseTime < GetMoveUpTime(damage.EffectType) ? DamagePhase.Rise : DamagePhase.Finished;
+	}
+
+	/// <summary>
+	/// The scale falls linearly from max to min over the scale time. For example, max 2, min 1 and
+	/// 0.5 s give 1.8 at 0.1 s. Depth is left alone, because Play orders the newest numbers.
+	/// </summary>
+	private void ApplyShrink(DamageNum damage)
+	{
+		// The scale time is above 0 here, since the elapsed time is still below it.
+		float progress = damage.fCurrentTime / GetScaleTime(damage.EffectType);
+		SetScale(damage, Mathf.Lerp(GetMaxScaleTimes(damage.EffectType), GetMinScaleTimes(damage.EffectType), progress));
+		damage.renderer.color.a = 1;
+	}
+
+	//缩放后停留，停留时间会因为新的飘血出现而减少
+	private void ApplyHold(DamageNum damage)
+	{
+		SetScale(damage, GetMinScaleTimes(damage.EffectType));
+		damage.renderer.depth = GetInitDepth(damage.EffectType) + 1;
+		damage.renderer.color.a = Singleton<CPlayerConfig>.Instance.DamageNumWaitTimeAlpha;//缩放后，显示完毕放往上飘，就降低亮度防止遮住显示。
+	}
+
+	//上飘并逐渐变透明
+	private void ApplyRise(DamageNum damage)
+	{
+		float riseTime = GetRiseElapsed(damage);
+		// In the frame that enters this phase, only the part after the hold counts as movement.
+		float moveAdjust = GetMoveUpSpeed(damage.EffectType) * Mathf.Min(Time.deltaTime, riseTime);
+		Vector3 lp = damage.obj.transform.position;
+		lp.y += moveAdjust;
+		damage.obj.transform.position = lp;
+
+		SetScale(damage, GetMinScaleTimes(damage.EffectType));
+		damage.renderer.depth = GetInitDepth(damage.EffectType) + 2;
+		// For example, with hold alpha 0.8, a move time of 1 s and 0.25 s into this phase, alpha is
+		// 0.8 × 0.75 = 0.6, falling to 0 at the end.
+		damage.renderer.color.a = Singleton<CPlayerConfig>.Instance.DamageNumWaitTimeAlpha * (1f - riseTime / GetMoveUpTime(damage.EffectType));
+	}
+
+	/// <summary>
+	/// Cuts only hold time that has not been used yet, so a holding entry at most starts its rise
+	/// now, and a rising entry is not affected.
+	/// </summary>
+	private void ShortenHold(DamageNum damage, float cutTime)
+	{
+		float usedTime = Mathf.Clamp(GetHoldElapsed(damage), 0, damage.WaitTimeAfterScale);
+		damage.WaitTimeAfterScale = Mathf.Max(damage.WaitTimeAfterScale - cutTime, usedTime);
+	}
+
+	private void SetScale(DamageNum damage, float scale)
+	{
+		damage.obj.transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	/// <summary>
@@ -166,7 +225,7 @@
 		d.obj.transform.position = pos;
 		// It starts at the maximum scale so that the first phase in Update can shrink it toward
 		// the minimum.
-		d.obj.transform.localScale=new Vector3(GetMaxScaleTimes(type),GetMaxScaleTimes(type),1);
+		SetScale(d, GetMaxScaleTimes(type));
 		d.renderer.text = TransNumToString(damgeNum);
         d.renderer.colorLT = GetTopColor(type);
         d.renderer.colorRT = GetTopColor(type);
@@ -179,13 +238,12 @@
         if (m_Damages.Count > 0)//存在当前正在使用的飘血时，需要根据当前数量对旧的显示手号减少，以避免新的飘血显示绩效堆积繁杂
         {
             // For example, with a wait of 1 s and three numbers on screen, adjustTime is 1/4 =
-            // 0.25 s. Each existing entry loses 0.25 s from its hold window and its elapsed time,
-            // both floored at 0, while the new entry keeps the full wait.
+            // 0.25 s. Each existing entry loses up to 0.25 s of the hold it still has left. Its
+            // elapsed time is not touched, and the new entry keeps the full wait.
             float adjustTime = GetWaitTimeAfterScale(type) / (m_Damages.Count + 1);
             for (int i = 0; i < m_Damages.Count; ++i)
             {
-                m_Damages[i].WaitTimeAfterScale = Mathf.Max(m_Damages[i].WaitTimeAfterScale - adjustTime, 0);
-                m_Damages[i].fCurrentTime = Mathf.Max(m_Damages[i].fCurrentTime - adjustTime, 0);
+                ShortenHold(m_Damages[i], adjustTime);
             }
         }
 
@@ -387,10 +445,25 @@
         return time;
     }
 
+    //缩放结束后经过的时间，缩放中为负数
+    private float GetHoldElapsed(DamageNum damage)
+    {
+        return damage.fCurrentTime - GetScaleTime(damage.EffectType);
+    }
+
+    /// <summary>
+    /// Uses the entry's own WaitTimeAfterScale, which may be shorter than the configured wait.
+    /// Negative until the hold is over.
+    /// </summary>
+    private float GetRiseElapsed(DamageNum damage)
+    {
+        return GetHoldElapsed(damage) - damage.WaitTimeAfterScale;
+    }
+
     private int GetInitDepth(DamageEffectType type)
     {
-        // The base depth is 3, or 0 for MyBaoJi and MyPoJia, and Update raises it by 1 while
-        // holding and by 2 while rising.
+        // The base depth is 3, or 0 for MyBaoJi and MyPoJia. ApplyHold raises it by 1 and
+        // ApplyRise by 2.
         int depth = 3;
         switch (type)
         {
